Online orders whose note has fewer than five lines show no customer details at all. Worse, the customer, phone, address, time and distance can still hold values from the previously shown order, because nothing clears them between orders. A time line shorter than 11 characters even throws. The screen should show whatever lines the note does have, leave the missing ones blank, and never carry them over from an earlier order.

When an online table has an order, the note is split on newlines. The five fields olPatron, olPhone, olAddress, olTime and olDist are filled only when there are at least five lines. With a shorter note the block is skipped, and the fields keep whatever they held before. OnReSet clears OLTitle and OLDetail but none of these five. After a reset, a note with four lines therefore shows the patron, phone and time of the previous order. The address comes from the old value run through the comma trim again. The phone is probably also what the table screen dials through its tel: link, so a stale number there is more than cosmetic. Separately, the time line is cut with Substring(0, Length - 11) and Substring(11), and a line shorter than 11 characters makes the first call throw.

I want each field to take its own line whenever that line exists and to be empty otherwise. A partial note then fills what it can. I also want OnReSet to clear the five fields along with the other strings it already resets, so nothing can leak from one order to the next. I could keep the all-or-nothing check and just empty the fields in the else case. That still throws away a perfectly usable patron, phone and address when only the distance line is missing, and that is the case worth supporting.

The time cut moves into a small static helper next to CompareItemLastUpdate. The per-field assignments then stay one line each. The helper keeps the existing cut exactly for lines of 11 or more characters and returns shorter lines unchanged instead of throwing. The comment about the 11-character rule moves to the helper and now describes the short-line case too. A note with five or more lines goes through exactly the same calls as before, including MT.PhoneNumberSplit on the second line, so full notes look the same. PhoneNumberSplit is only called when a second line exists, so it is never handed an empty placeholder. Split always returns at least one element, so olPatron always gets the first line.

Take the three-line note "Ann\n0123456789\nMain St, Town, Region, Country". Today, after a reset, olPatron, olPhone and olTime stay empty or keep stale values, and olAddress is built from the previous text. With the change, olPatron is "Ann", olPhone is the split form of "0123456789", and the comma trim turns the address into "Main St, Town". olTime and olDist are empty. A time line of "09:30" throws ArgumentOutOfRangeException today and now shows as "09:30". A 21-character time line still gives its first 10 characters, a space and its last 10.

A test should bind a five-line note and check that the fields match the current output. It should then reset and bind a three-line note, and assert that olTime and olDist are empty rather than carried over. A short time line should bind without throwing.

@@ -77,18 +77,13 @@
 			IsWaiting = order.IsWaiting;
 
 			var temp = order.NoteText.Split(new char[] { '\n' });
-			// A note with fewer than five lines leaves the ol fields as they were.
-			if (temp.Length >= 5)
-			{
-				olPatron = temp[0];
-				olPhone = MT.PhoneNumberSplit(temp[1]);
-				olAddress = temp[2];
-				// Drops the last 11 characters and the first 11 characters of the fourth line,
-				// joined by a space. A 21-character line gives its first 10 characters, a space,
-				// then its last 10. The line must be at least 11 characters long.
-				olTime = temp[3].Substring(0, temp[3].Length - 11) + " " + temp[3].Substring(11);
-				olDist = temp[4];
-			}
+			// Each ol field takes its line when the note has one and is empty otherwise, so a
+			// shorter note fills what it can instead of keeping values from an earlier order.
+			olPatron = (temp.Length > 0) ? temp[0] : string.Empty;
+			olPhone = (temp.Length > 1) ? MT.PhoneNumberSplit(temp[1]) : string.Empty;
+			olAddress = (temp.Length > 2) ? temp[2] : string.Empty;
+			olTime = (temp.Length > 3) ? SplitOnlineTime(temp[3]) : string.Empty;
+			olDist = (temp.Length > 4) ? temp[4] : string.Empty;
 			var tempAdd = olAddress.Split(new char[] { ',' });
 			olAddress = (tempAdd.Length > 0) ? tempAdd[0] : string.Empty;
 			// Keeps the first comma part and the middle parts, dropping the last two. "a,b,c,d,e"
@@ -169,6 +164,20 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Drops the last 11 characters and the first 11 characters of the time line, joined by a
+	/// space. A 21-character line gives its first 10 characters, a space, then its last 10. A
+	/// line shorter than 11 characters is shown as it stands.
+	/// </summary>
+	private static string SplitOnlineTime(string line)
+	{
+		if (line.Length < 11)
+		{
+			return line;
+		}
+		return line.Substring(0, line.Length - 11) + " " + line.Substring(11);
+	}
+
 	protected override void OnReSet()
 	{
 		alreadyBoundData = IsOnline = IsAccepted = IsDelivering = IsWaiting = false;
@@ -179,6 +188,7 @@
 		curPrice = null;
 		curOrderLastUpdate = null;
 		Title = Detail = OLTitle = OLDetail = string.Empty;
+		olPatron = olPhone = olAddress = olTime = olDist = string.Empty;
 	}
 
 
